The forge red dot can only answer one question: can the player forge any type at the current level? The forge screen also needs dots scoped to a single forge type, so each type's tab can show whether that type is ready. Today a dot cannot be limited to one type. There is also a flaw that would make such dots wrong. A type with no recipe row at the current level is still judged, using whatever materials were loaded before. A type that does not exist at this level must never light a dot. Dots configured as today should otherwise behave as before.

CheckRedDot hides the dot, reads the forge level and the "forgeMaterial" table, and then walks types 0 to 3. For each type it scans the rows for one whose level and type match, and calls parseMaterials on that row's "materials" string. It then compares the four material slots against the player's holdings. The first type that passes is stored in forgeType, the dot is shown and the loop stops. Every RTReddotForge instance therefore answers the same question: is any type forgeable? Nothing on the component lets a designer point one dot at one type.

The second problem is already described by the comment inside the row scan. When no row matches, parseMaterials is skipped and the slots keep the values from the previous pass or call. Within a single call this is mostly harmless. A previous pass that failed just fails again, and a previous pass that succeeded would already have ended the loop. Across calls it is a real bug.

Take an example. The last call ran at level 1 and stopped on type 1 with "5:3", so materialId1 is 5 and materialReqNum1 is 3. The player still holds three of material 5. The forge then reaches level 2, and the level 2 rows have no type 0. On the next call, type 0 finds no row, so the slots still say 5 needing 3, and the check passes. forgeType becomes 0 and the dot lights for a type that has no recipe at this level.

A fresh component is worse. All the fields start at zero, so the comparison is getMaterialNum(0) against 0. That probably passes, since the existing comment treats cleared slots as passing whenever getMaterialNum returns zero or more. A single-type dot makes this far more likely to matter, because the one type it watches may simply not exist at some levels.

For the feature I give the component two public fields: a bool watchSingleType and a SDConstants.ForgeType watchedForgeType. They are Unity-serialised fields like the material slots, so a designer sets them on the prefab. No caller code is involved. At the top of each pass, when watchSingleType is set and i differs from (int)watchedForgeType, the pass is skipped. The rest of the logic stays as it is. The watched type goes through the same lookup and comparison, and on success forgeType ends up equal to watchedForgeType because the existing cast from i is reused.

I considered a separate method, or a subclass per type, but a field pair keeps one component and one CheckRedDot. That fits how this controller is already configured and registered. It also keeps the type order and the early break intact for dots that leave the option off.

For the missing-row case I pull the row scan out into a small private helper, findMaterialsRow. It takes the table, the level and the type, and returns the matching "materials" string or null. The loop calls it and skips the pass with continue when it gets null. So a type without a row is never compared, and the stale slots are never read. This replaces the comment that documented the stale behaviour, since that statement would no longer be true. The helper keeps the same match rule and the same getInteger calls as the current inline scan, and it returns on the first match just as the inner break did. Which row wins when duplicates exist therefore does not change.

I did not clear the slots to zero before each pass instead. Zeroed slots pass the comparison, so that would turn a missing row into a lit dot for every player rather than for some. Skipping the pass is the only reading that matches "no recipe, nothing to forge".

Re-running the example under the new lines: at level 2, type 0 has no row, findMaterialsRow returns null and the pass is skipped. Type 1 and later are then judged only by their own rows. A level 2 type 2 row of "7:5|8:1", with the player holding six of id 7 and one of id 8, passes, so forgeType is 2. Before, forgeType would have been 0.

With watchSingleType true and watchedForgeType set to type 1, and no type 1 row at level 2, the loop skips 0, 2 and 3 by the watch test and skips 1 for lack of a row. The dot stays hidden and forgeType keeps its previous value, as it already does today whenever nothing passes. If watchedForgeType holds a value outside 0 to 3, no pass runs and the dot stays hidden, which is a sensible result for a misconfigured dot.

Dots that leave watchSingleType false behave as before in every case where each type has a row at the current level. The default-configured dot the home widget test checks should therefore still show whenever some real recipe is affordable. The file header needs updating to mention both the skip and the watch option. parseMaterials itself is unchanged.

A test should pin down three things. A missing type row at the current level does not light the dot, even when the previous call loaded passing values. A watching dot ignores other affordable types and lights only for its own type. And forgeType equals the watched type when it does.

@@ -2,8 +2,10 @@
  * Shows the forge dot when the player holds enough materials for some forge type at the current
  * forge level. For each type 0 to 3 in order, CheckRedDot finds the "forgeMaterial" row for that
  * level and type, lets parseMaterials load up to four id and count slots into the public fields,
- * and compares holdings. The first type that passes is stored in forgeType and ends the check. The
- * material fields are working state rewritten on each pass.
+ * and compares holdings. A type with no row at that level is skipped. The first type that passes
+ * is stored in forgeType and ends the check. The material fields are working state rewritten on
+ * each pass. With watchSingleType set, only watchedForgeType is checked, so one dot can stand for
+ * one forge type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	public int materialId4;
 	public int materialReqNum4;
 	public SDConstants.ForgeType forgeType;
+	// When set, CheckRedDot looks only at watchedForgeType, so the dot says whether that one type
+	// can be forged. Left false, every type 0 to 3 is checked in order.
+	public bool watchSingleType;
+	public SDConstants.ForgeType watchedForgeType;
 	    
 	public override void CheckRedDot() 
 	{
@@ -32,17 +38,18 @@
 		List<Dictionary<string, string>> shopDatas = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("forgeMaterial");
 
 		for(int i=0;i<4;i++){
-			for (int k=0;k<shopDatas.Count;k++) {
-				Dictionary<string, string> shopData = shopDatas [k];
-				// When no row matches, parseMaterials is skipped and the slots keep the values
-				// from the previous pass or call.
-				if (PersistentSingleton<SDDataManager>.Instance.getInteger (shopData ["level"]) == level) {
-					if (PersistentSingleton<SDDataManager>.Instance.getInteger (shopData ["type"]) == i) { 
-						parseMaterials (shopData ["materials"]);
-						break;
-					}
-				}
+			// A watching dot judges only its own type.
+			if (watchSingleType && i != (int)watchedForgeType) {
+				continue;
 			}
+
+			string materialsStr = findMaterialsRow (shopDatas, level, i);
+			// A type with no row at this level has no recipe, so it cannot light the dot. Checking
+			// it anyway would compare the slots left over from the previous pass or call.
+			if (materialsStr == null) {
+				continue;
+			}
+			parseMaterials (materialsStr);
 
 			int haveNum1 = PersistentSingleton<SDDataManager>.Instance.getMaterialNum (materialId1);
 			int haveNum2 = PersistentSingleton<SDDataManager>.Instance.getMaterialNum (materialId2);
@@ -57,6 +64,23 @@
 				break;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Returns the "materials" string of the first forgeMaterial row with the given level and type,
+	/// or null when the table has no such row.
+	/// </summary>
+	private string findMaterialsRow(List<Dictionary<string, string>> shopDatas, int level, int type){
+		for (int k=0;k<shopDatas.Count;k++) {
+			Dictionary<string, string> shopData = shopDatas [k];
+			if (PersistentSingleton<SDDataManager>.Instance.getInteger (shopData ["level"]) == level) {
+				if (PersistentSingleton<SDDataManager>.Instance.getInteger (shopData ["type"]) == type) {
+					return shopData ["materials"];
+				}
+			}
+		}
+		return null;
 	}
 
 
